Fingerprint enrollment freezes the dialog. The scan blocks inside the OK click handler on the UI thread, so the window cannot repaint, move or respond while the scanner waits for a finger. The "place finger" and "remove finger" prompts appear only through a dispatcher workaround. Back, Skip and the close box can also be used while a scan is running.

The scan should run without blocking the window, with the prompts and captured image updating as they arrive. The dialog should not close or skip mid-scan. Messages, the Net2 step and the dialog results must stay as they are.

Today btnOk_Click does everything in one go on the UI thread. It disables btnFinish, creates a telbenor reader, checks that the USB scanner exists, subscribes telbenor_Status to the reader's Status event, and calls fp_reader.EnrollviaUSB(UserId). That call blocks until the user has placed and lifted a finger. While it blocks, the dispatcher cannot pump messages. The status handler works around this by calling Dispatcher.Invoke synchronously at DispatcherPriority.Input with a lambda that only calls InvalidateVisual. The comment explains why: this lets pending higher-priority work such as rendering run first, so the new label text and visibility actually reach the screen mid-scan. It is a nested-pump trick. It gets a frame drawn at the two status points and nowhere else. Between those points the window is dead: dragging it, covering and uncovering it, or clicking anything queues up unhandled.

The root cause is simple. A blocking device call sits on the thread that owns the window. The fix is to move the blocking call onto its own thread and let the UI thread stay free. With that done, the Input-priority Invoke hack is no longer needed. Status updates become plain posts to the dispatcher.

The code suggests another route: keep the scan on the UI thread and sprinkle more nested pumping, for example a DoEvents-style frame push, around the scan. That only widens the re-entrancy the current trick already opens. A click on OK, Back or Skip could then run inside EnrollviaUSB. A real worker thread is the cleaner answer, and it is what the existing comment is working around.

I have to choose how much moves to the worker. Only EnrollviaUSB blocks on hardware. Net2.AddCard already reports a false result itself, probably with a message box, and today it runs on the UI thread. Moving it would change where that reporting happens and risk touching UI from a foreign thread. So the worker does only the reader work. It creates the telbenor instance, subscribes the handler and runs EnrollviaUSB. Then it posts back to the UI thread, where the Net2 connection check and AddCard run exactly as before.

The reader itself deserves care. I don't know whether telbenor has thread affinity, and device SDKs often do. So I create the reader on the scan thread, not on the UI thread, and give that thread a single-threaded apartment, like the UI thread the reader has run on until now. All calls on the reader then come from one thread. That includes the constructor, the subscription, EnrollviaUSB and GetBitmap inside the status callback. The static telbenor.USBDeviceExist check stays on the UI thread before anything starts, so the missing-scanner message and its early return behave as today. The one difference is that no reader is constructed when the scanner is missing, and that construction served no purpose anyway.

Because Status fires during EnrollviaUSB, telbenor_Status now runs on the scan thread. For Start it posts a lambda that sets lblScan to "Place right index finger on sensor", collapses pnlSteps and shows imgFP. For RemoveFinger it calls fp_reader.GetBitmap() right there on the scan thread, while the reader is in its callback. A WPF image built on one thread cannot be used on another unless it is frozen. ImageSource is a Freezable, so I freeze it when CanFreeze allows. Then I post a lambda that sets "Remove finger" and assigns the image. The InvalidateVisual calls go away, because property changes on the UI thread render normally. InlineDelegate stays: BeginInvoke still takes a Delegate, so its comment only needs to name BeginInvoke. Posts at one priority run in order, so Start's update always lands before RemoveFinger's, and both before the completion post.

The completion path becomes a UI-thread method that receives the user id and either null or the exception from EnrollviaUSB. A scan exception goes straight to failure reporting. Otherwise the original try/catch runs: AddCard when Net2.isConnectedToNet2, and the ApplicationException about not connecting when it is not. That exception still lands in the same catch and is still reported with the scanning message, so the existing comment stays true. The failure reporting is the MessageBox, the SoldarixException construction and the restoration of the "FingerPrint Scanning Steps" layout. It moves into one helper so both failure routes share it instead of duplicating the text. I avoid rethrowing the worker's exception just to reuse the catch, because throw on a stored exception would reset its stack trace before it reaches SoldarixException.

Since the click now returns immediately, I need a flag that says enrollment is in progress. It is set when the thread starts and cleared in the completion method before DialogResult is touched. Only the UI thread reads or writes it. Setting DialogResult on a modal window closes it, and that goes through OnClosing. I override OnClosing to cancel while the flag is set, so the title-bar close and Alt+F4 cannot tear the window down under a running scan. For the same reason the flag has to be cleared first on the success path, or the dialog would refuse its own close. btnBack_Click and btnSkip_Click return early while the flag is set. Otherwise Skip could report true while a token is about to be added, or Back could set DialogResult mid-scan. btnOk_Click checks the flag too, as a second guard next to the disabled button. I don't disable the Back and Skip controls themselves, because their element names are not referenced anywhere in this class, and guarding the handlers is enough.

The user id is captured into a local at click time and passed through to both EnrollviaUSB and AddCard. The USB enrollment and the door token then always use the same id, even if someone assigned UserId while the scan ran. The caller sets UserId before showing the dialog, first from Net2.LastCreatedUserId and then from m_net2_user.UserId, so in practice the value is the same as today. The field comment that says UserId is passed unchanged to both calls still holds.

Take an example: UserId 42, scanner connected, Net2 connected, AddCard returning true. Under the present lines, clicking OK freezes the window until the finger is lifted. The label changes twice through the nested Invoke, then the success message "User has been successfully enrolled." appears and DialogResult becomes true. Under the new lines the click returns at once and the window stays live. The scan thread's Start and RemoveFinger updates appear as they are posted. The completion post calls AddCard(42), clears the flag, shows the same success message and sets DialogResult true.

A second example is the same setup with Net2.isConnectedToNet2 false. Today the ApplicationException is thrown after a successful scan and caught by the single catch. The user sees "There was a problem scanning with the following message:" followed by the connection message, and the layout is restored. Under the new lines the scan thread finishes cleanly and the completion method throws and catches the same exception. The same message and reset follow. btnFinish is re-enabled and the window stays open for another try, as before.

There are some edge cases. If GetBitmap throws inside the callback, the exception propagates out of EnrollviaUSB on the scan thread. The worker's catch picks it up and reports it like any scan failure, rather than crashing the thread. If GetBitmap returns something that cannot be frozen, assigning it on the UI thread would fail. I accept that: an unfreezable image built on another thread could never be shown safely. The thread is a background thread, so it won't keep the process alive if the application shuts down hard. Ordinary closing is refused until it reports back.

A test should pin down four things. OnClosing cancels while enrollment is pending and allows closing afterwards. Back and Skip leave DialogResult unset mid-scan. Status updates reach the controls only through the dispatcher. AddCard receives the id captured at click time. The success, scanner-missing and Net2-missing message texts must stay unchanged.

@@ -7,8 +7,11 @@
  * open with the instructions restored.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BriveLio.Utils;
 
@@ -22,10 +25,15 @@
     {
 
         /// <summary>
-        /// A new reader is created on each OK click, and telbenor_Status reads its bitmap from the
-        /// instance made by the current click.
+        /// A new reader is created on the scan thread for each OK click, and telbenor_Status reads
+        /// its bitmap from the instance made by the current click, on that same thread.
         /// </summary>
         telbenor fp_reader;
+        /// <summary>
+        /// True from the OK click until the scan has reported back on the UI thread; while set the
+        /// window refuses to close and Back, Skip and OK do nothing. Only touched on the UI thread.
+        /// </summary>
+        bool m_enrolling;
         /// <summary>
         /// Passed unchanged to both EnrollviaUSB and Net2.AddCard, so the caller must set it before
         /// OK is clicked.
@@ -47,6 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// The scan keeps running on its own thread, so closing is refused until it has finished.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_enrolling)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
 
 
         /// <summary>
@@ -55,39 +76,45 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (m_enrolling)
+                return;
             this.DialogResult = false;
             this.Close();
         }
 
         /// <summary>
-        /// Dispatcher.Invoke takes a Delegate, so each lambda below is wrapped in this
+        /// Dispatcher.BeginInvoke takes a Delegate, so each lambda below is wrapped in this
         /// parameterless delegate type.
         /// </summary>
         delegate void InlineDelegate();
+        /// <summary>
+        /// Raised on the scan thread while EnrollviaUSB runs. Window controls may only be touched
+        /// on the UI thread, so every change is posted to the dispatcher, in order.
+        /// </summary>
         private void telbenor_Status(telbenor.StatusType ty, EventArgs e)
         {
             switch (ty)
             {
                 case telbenor.StatusType.Start:
-                    this.lblScan.Content = "Place right index finger on sensor";
-                    this.pnlSteps.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgFP.Visibility = System.Windows.Visibility.Visible;
-                    // Enrollment runs on the UI thread inside the click handler, so a synchronous
-                    // Invoke at Input priority lets pending higher-priority dispatcher work, such
-                    // as rendering, run first and the new text and visibility show while the scan
-                    // is still blocking.
-                    this.imgFP.Dispatcher.Invoke( new InlineDelegate(() => { this.pnlSteps.InvalidateVisual(); this.lblScan.InvalidateVisual(); this.imgFP.InvalidateVisual();}), DispatcherPriority.Input, null);
+                    this.Dispatcher.BeginInvoke(new InlineDelegate(() =>
+                    {
+                        this.lblScan.Content = "Place right index finger on sensor";
+                        this.pnlSteps.Visibility = System.Windows.Visibility.Collapsed;
+                        this.imgFP.Visibility = System.Windows.Visibility.Visible;
+                    }), DispatcherPriority.Normal, null);
                     break;
                 case telbenor.StatusType.RemoveFinger:
-                    this.lblScan.Content = "Remove finger";
-                    lblScan.InvalidateVisual();
-                    this.imgFP.Dispatcher.Invoke(new InlineDelegate(() => { this.lblScan.InvalidateVisual(); }), DispatcherPriority.Input, null);
-
-                    // The bitmap is fetched at RemoveFinger, after the capture, and replaces the
+                    // The bitmap is fetched at RemoveFinger, after the capture, on the thread that
+                    // owns the reader. It is frozen so the UI thread may use it, and replaces the
                     // image shown since Start.
-                    this.imgFP.Source = fp_reader.GetBitmap();
-                    this.imgFP.InvalidateVisual();
-                    this.imgFP.Dispatcher.Invoke(new InlineDelegate(() => { this.imgFP.InvalidateVisual(); }), DispatcherPriority.Input, null);
+                    ImageSource bmp = fp_reader.GetBitmap();
+                    if (bmp != null && bmp.CanFreeze)
+                        bmp.Freeze();
+                    this.Dispatcher.BeginInvoke(new InlineDelegate(() =>
+                    {
+                        this.lblScan.Content = "Remove finger";
+                        this.imgFP.Source = bmp;
+                    }), DispatcherPriority.Normal, null);
                     break;
                 case telbenor.StatusType.Done:
                     
@@ -99,10 +126,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while enrollment blocks so OK cannot be clicked again; it is re-enabled on
-            // the missing-scanner return and after the try block.
+            if (m_enrolling)
+                return;
+
+            // Disabled for the whole enrollment so OK cannot be clicked again; it is re-enabled on
+            // the missing-scanner return and once the scan has reported back.
             btnFinish.IsEnabled = false;
-            fp_reader = new telbenor();
 
             // Check for scanner
             if (telbenor.USBDeviceExist() == false)
@@ -113,44 +142,79 @@
             }
 
 
+            m_enrolling = true;
+            // Captured now so the scan and the Net2 token always use the same id.
+            int userId = UserId;
+            Thread scan = new Thread(() => ScanWorker(userId));
+            scan.IsBackground = true;
+            // Single-threaded apartment, like the UI thread the reader used to run on.
+            scan.SetApartmentState(ApartmentState.STA);
+            scan.Start();
+        }
+
+        /// <summary>
+        /// Runs on its own thread so the window keeps painting and answering input while the
+        /// scanner blocks. The reader is created here so that only this thread ever uses it.
+        /// </summary>
+        private void ScanWorker(int userId)
+        {
+            Exception error = null;
+            try
+            {
+                fp_reader = new telbenor();
+                // Subscribed before EnrollviaUSB so that Start and RemoveFinger arrive while the
+                // enrollment is running.
+                fp_reader.Status += new telbenor.StatusHandler(telbenor_Status);
+
+                // Enroll fingerprint via USB
+                fp_reader.EnrollviaUSB(userId);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            this.Dispatcher.BeginInvoke(new InlineDelegate(() => { ScanFinished(userId, error); }), DispatcherPriority.Normal, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the scan has ended, with the exception it threw or null.
+        /// </summary>
+        private void ScanFinished(int userId, Exception error)
+        {
             bool success = false;
-            // Subscribed before EnrollviaUSB so that Start and RemoveFinger arrive while the
-            // enrollment is running.
-            fp_reader.Status += new telbenor.StatusHandler(telbenor_Status);
-
-            try
-            {
-                // Enroll fingerprint via USB
-                fp_reader.EnrollviaUSB(UserId);
-
-                // Enroll Users via Net2
-                if ( Net2.isConnectedToNet2 )
+
+            if (error != null)
+            {
+                ReportFailure(error);
+            }
+            else
+            {
+                try
                 {
-                    // The Net2 token is added only after the USB enrollment returns without
-                    // throwing, so a failed scan never creates a door token. AddCard reports a
-                    // false result itself, and the window stays open for another try.
-                    success = Net2.AddCard(UserId);
+                    // Enroll Users via Net2
+                    if ( Net2.isConnectedToNet2 )
+                    {
+                        // The Net2 token is added only after the USB enrollment returns without
+                        // throwing, so a failed scan never creates a door token. AddCard reports a
+                        // false result itself, and the window stays open for another try.
+                        success = Net2.AddCard(userId);
+                    }
+                    else
+                        throw new ApplicationException("Can't connect to Paxton Net2 for adding user token.");
+
                 }
-                else
-                    throw new ApplicationException("Can't connect to Paxton Net2 for adding user token.");
-
-            }
-            catch (Exception ex)
-            {
-                // This catch also receives the exception thrown when Net2 is not connected, so
-                // that case is reported with the same scanning message.
-                System.Windows.MessageBox.Show("There was a problem scanning with the following message: " + Environment.NewLine + ex.Message + Environment.NewLine + "Please try again.", "Fingerprint Issue", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                new SoldarixException("FP scan error", ex, false);
-
-                // Restores the instruction layout that the Start status hid, ready for another
-                // attempt.
-                this.lblScan.Content = "FingerPrint Scanning Steps";
-                this.pnlSteps.Visibility = System.Windows.Visibility.Visible;
-                this.imgFP.Visibility = System.Windows.Visibility.Collapsed;
-                success = false;
-            }
-
-
+                catch (Exception ex)
+                {
+                    // This catch also receives the exception thrown when Net2 is not connected, so
+                    // that case is reported with the same scanning message.
+                    ReportFailure(ex);
+                    success = false;
+                }
+            }
+
+            // Cleared before DialogResult is set, since that closes the window through OnClosing.
+            m_enrolling = false;
             btnFinish.IsEnabled = true;
 
             // When AddCard returns false without throwing, no message appears and the window stays
@@ -165,6 +229,18 @@
 
         }
 
+        private void ReportFailure(Exception ex)
+        {
+            System.Windows.MessageBox.Show("There was a problem scanning with the following message: " + Environment.NewLine + ex.Message + Environment.NewLine + "Please try again.", "Fingerprint Issue", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            new SoldarixException("FP scan error", ex, false);
+
+            // Restores the instruction layout that the Start status hid, ready for another
+            // attempt.
+            this.lblScan.Content = "FingerPrint Scanning Steps";
+            this.pnlSteps.Visibility = System.Windows.Visibility.Visible;
+            this.imgFP.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
 
 
 
@@ -175,6 +251,8 @@
         /// </summary>
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
+            if (m_enrolling)
+                return;
             this.DialogResult = true;
             this.Close();
         }
